When opening a driver session fails after the instrument has been contacted, for example because the ID query rejects it or the reset or default setup throws, the caller gets the exception but the instrument session stays open. The caller has nothing to close, and a corrected second attempt may find the instrument still occupied. A failed open should release the session it opened, and the driver core should no longer refer to it as its instrument or I/O object. The caller must still receive the original exception, and a successful open must behave exactly as it does today.

InitWithOptions does two different jobs in one run. It first creates the Instrument from the resource name, the simulation flag, the settings and the status callback. After that it works with the live object: it shares it through IO, creates the driver properties, applies the parsed options, prepares simulation strings, optionally checks the ID, runs the reset or the default setup, and finally records descriptive values in Properties.

The weakness is in the second job. Nothing there deals with failure. Once the constructor has returned, any exception simply leaves the method while Instrument and IO still hold the object. The existing comment on the final values even notes that they are skipped when an earlier step throws, but nothing says what happens to the open session, and in fact nothing happens to it.

This matters because failing is a normal outcome here. The ID query exists to turn away an instrument that does not fit, and a reset talks to real hardware. The CoreEx constructors in this program take the resource name, idQuery and resetDevice directly, so the open probably runs while the object is being constructed. In that case the caller receives only an exception and no object on which to call a close method. The session then lingers until something else cleans it up.

Take a call with idQuery true against an instrument whose identification does not fit, and suppose FitsIdnPattern throws, as I expect it to. Under the present lines the exception reaches the caller, Instrument and IO both still point at the rejected object, and no release is attempted. Under the new lines the same exception reaches the caller, but before that both fields are null and the rejected object has been asked to dispose itself.

Now take idQuery false and resetDevice false, with DefaultInstrSetup throwing halfway. Today the result is the same leftover session, only caused by a later step. With the change it goes through the same cleanup, because the guarded stretch covers everything after construction and not just the ID check. When nothing throws, the same calls run in the same order with the same arguments, and the recorded values such as DriverSetup, IOResourceDescriptor and LogicalName are filled as before.

I put the boundary immediately after the Instrument constructor. If the constructor itself throws, there is no new object to release, and on a repeated open the field would still hold the earlier instrument. Cleaning up in that situation would close something this call never opened. Starting the guard after the assignment means that whatever the cleanup finds in Instrument belongs to the failed call.

Handling only the ID check would be smaller, but it would leave the same hole for a failing reset, a failing default setup or an option that the properties refuse. Wrapping the whole remainder in place would also work, at the cost of a long, deeply indented method. I prefer to move the steps that do not need the parsed options into a private method, _PrepareSession, and keep the guard short. The option handling for Properties stays in InitWithOptions, where the parsed result already lives, so I don't need to spell out its type.

For the release itself I go through IDisposable, the standard contract for an object that owns a session. I cast through Object so that the test is made at run time and the code does not depend on how the Instrument class declares itself. The class very probably implements the interface, since it holds a connection, but that still has to be checked. If it does not, the cleanup only drops the references and the explicit release is missing, which would not meet the goal.

Cleanup must not hide the real cause. If the connection is already broken, disposing may throw as well, and an exception from there would replace the one that explains why the open failed. So _ReleaseFailedSession swallows whatever Dispose throws, and the caller uses a bare throw, which keeps the original exception type, message and stack trace. Swallowing is acceptable in this one spot because a more useful exception is already on its way.

I clear IO and Instrument before disposing, so no shared field refers to a half-closed object even if disposal fails. Null is a state the core should already cope with: a first open whose Instrument constructor throws never assigns the field either. Any teardown code elsewhere that reads Instrument should still be checked for that. Properties stays as the failed attempt left it, because it holds no connection. A repeated open also replaces the earlier Instrument without releasing it, just as it does now; that is a separate question and I leave it alone.

A few comments have to follow the code. The remark that the model list is set at the top would be misleading once the ID check sits in its own method, so it should name InitWithOptions. The remark about values being skipped should also say that the session is released in that case. The method summary and the overview at the head of the file should state the new guarantee, since it is part of what callers can rely on.

A test needs an Instrument whose disposal can be observed, or a real connection that can be opened again afterwards. It should force a failure in the ID check and another in the setup step, and in both cases assert that the very same exception comes out, that Instrument and IO are null, and that disposal happened once. A third case should make disposal throw too and confirm that the first exception still wins. A successful open, simulated or real, should finish with IO and Instrument referring to the same object and with the recorded properties filled in.

@@ -4,8 +4,10 @@
  * value object passed after the access mode, and either an instrument command or driver callbacks.
  * It keeps no state and returns a fresh object on every call. InitWithOptions fills the shared
  * fields GroupCapabilities, SupportedInstrumentModels, LockMgr, InstrSetting, Instrument, IO and
- * Properties in a fixed order, because later steps read what earlier ones set. InitAttributes
- * writes the driver's identity constants into the Properties object that InitWithOptions creates.
+ * Properties in a fixed order, because later steps read what earlier ones set. If a step fails
+ * once the instrument is open, the session is released and the exception goes on to the caller.
+ * InitAttributes writes the driver's identity constants into the Properties object that
+ * InitWithOptions creates.
  */
 using System;
 using Ivi.Driver;
@@ -140,7 +142,9 @@
 
         /// <summary>
         /// Opens the session: option string, instrument settings, the instrument (or its
-        /// simulation), the ID query, then the reset or the default setup.
+        /// simulation), the ID query, then the reset or the default setup. If anything fails after
+        /// the instrument is open, its session is released, Instrument and IO are set to null, and
+        /// the original exception is passed on.
         /// </summary>
         public override void InitWithOptions(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString, IIviDriver driver)
         {
@@ -169,13 +173,34 @@
             // Simulating is read here, only after the options have been applied to this class.
             // QueryInstrumentStatus is passed in at construction.
             Instrument = new Instrument(resourceName, Simulating, InstrSetting, QueryInstrumentStatus);
-            // IO and Instrument refer to the same object, so I/O through either field reaches one
-            // session.
-            IO = Instrument;
-            // A new DriverProperties replaces any earlier one on every call, and the parsed
-            // options are then applied to it.
-            Properties = new DriverProperties();
-            Properties.ApplyOptionSettings(options);
+            // From here on the session is open, so a failure has to release it before the
+            // exception leaves this method. The constructor call above stays outside the try,
+            // because when it throws there is no new object to release.
+            try
+            {
+                // IO and Instrument refer to the same object, so I/O through either field reaches
+                // one session.
+                IO = Instrument;
+                // A new DriverProperties replaces any earlier one on every call, and the parsed
+                // options are then applied to it.
+                Properties = new DriverProperties();
+                Properties.ApplyOptionSettings(options);
+                _PrepareSession(resourceName, idQuery, resetDevice, optionString);
+            }
+            catch
+            {
+                // The bare throw keeps the original exception together with its stack trace.
+                _ReleaseFailedSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Second half of InitWithOptions, run on the open instrument: simulation strings, the ID
+        /// query, the reset or the default setup, and the values recorded in Properties.
+        /// </summary>
+        private void _PrepareSession(string resourceName, bool idQuery, bool resetDevice, string optionString)
+        {
             // In simulation, the Instrument's option and IDN strings are set from fixed constants
             // before the ID check, so that check and the later reset or setup run with these
             // strings in place.
@@ -191,7 +216,7 @@
             if (idQuery)
             {
                 // The check runs only when idQuery is true, and it is given the valid-response
-                // constant and the model list set at the top.
+                // constant and the model list set at the top of InitWithOptions.
                 Instrument.FitsIdnPattern(false, OBVONO_VALID_ID_RESPONSE_STRING, SupportedInstrumentModels);
             }
 
@@ -207,8 +232,8 @@
             }
 
             // These values are recorded last, so if any earlier step throws, these lines are
-            // skipped. DriverSetup keeps the raw option string, and both IOResourceDescriptor and
-            // LogicalName receive resourceName.
+            // skipped and InitWithOptions releases the session. DriverSetup keeps the raw option
+            // string, and both IOResourceDescriptor and LogicalName receive resourceName.
             Properties.DriverSetup = optionString;
             Properties.IOResourceDescriptor = resourceName;
             Properties.LogicalName = resourceName;
@@ -216,6 +241,33 @@
             // after the ID check and the reset or setup have run.
             Properties.InstrumentManufacturer = Instrument.Manufacturer;
             Properties.InstrumentFirmwareRevision = Instrument.FirmwareRevision;
+        }
+
+        /// <summary>
+        /// Releases the instrument of an open that failed and takes it out of the shared fields.
+        /// An error during the release is dropped, so the caller can rethrow the first failure.
+        /// </summary>
+        private void _ReleaseFailedSession()
+        {
+            // The fields are cleared before the release, so that neither of them refers to a
+            // half-closed object, even if the release itself fails.
+            var failedSession = (Object)Instrument as IDisposable;
+            IO = null;
+            Instrument = null;
+            if (failedSession == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedSession.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the open explains more than this one, which may only
+                // follow from it, so this one must not replace it.
+            }
         }
 
         /// <summary>Sets the driver identity from the constants in CoreEx.cs.</summary>
